The settings dialog silently throws away edits. If someone changes the subject, a default print template, or one of the check boxes and then presses Cancel or the window's close box, the dialog just closes and the changes are lost without any warning. Only the set button writes anything back. This is easy to do by accident, for example by turning on admin mode and then closing with the X. The dialog should ask before discarding edits that differ from what it showed on opening. Closing an untouched dialog, or closing it through the set button, should stay as quick as it is now.

Today the form has two ways out. buttonOK_Click writes the subject, both template choices, the two ON/OFF flags and the admin flag, then calls this.Close(). buttonCancel_Click just calls this.Close(). The title-bar close box does the same as Cancel. Nothing records what the controls held when Form_Settings_Load finished, so the form has no way to know whether the user changed anything. Every close other than through the set button drops those changes silently.

The fix is to remember the displayed values at the end of Load and to check them when the form is about to close. I hook FormClosing rather than putting a check in buttonCancel_Click, because the close box and Alt+F4 never go through that button. The handler is attached in the constructor right after InitializeComponent. That keeps the wiring inside this file, and it sits next to the existing Load and FormClosed handlers. Cancelling in FormClosing also means Form_Settings_FormClosed does not run. So Globals.ThisAddIn.formSettings keeps pointing at the still-open form, which is what that registration is for.

For the snapshot I keep six fields. The subject is comboBoxKyoka.SelectedValue. The two template choices are SelectedItem of comboBoxTemplate_M and comboBoxTemplate_S. The other three are the Checked states of checkBoxSushiki30, checkBoxQuestionGridSave and checkBoxKanrisha. The snapshot is taken after all of Load has run, so the selections made by binding and by SetTemplates are part of the baseline. The subject and templates are objects, so I compare them with object.Equals. That handles null on either side and compares strings by value.

Null really does occur. SetTemplates leaves SelectedItem null when the stored template matches no entry, and a combo whose subject is not installed stays empty. A combo the user never touches stays null, Equals(null, null) is true, and no false change is reported. If the user picks a template in such a combo, the value goes from null to a string, and that rightly counts as a change.

The set button must not trigger the question, because its changes are already saved by then. I use a saved flag that buttonOK_Click sets just before this.Close(). I could compare against the freshly written values instead, but a flag is simpler. It also cannot be fooled by values that buttonOK_Click deliberately leaves unchanged, such as a null template selection. I also only ask when CloseReason is UserClosing. A shutdown or an application exit should not be held up by a modal question. Form.Close() reports UserClosing, so the Cancel button and the close box both get the prompt.

The prompt is a Yes/No MessageBox in the same Japanese wording style as the rest of the form. It asks whether to discard the unsaved settings and close. Yes lets the close go ahead. Any other answer sets e.Cancel, and the dialog stays open with the user's edits still in the controls, so they can press the set button.

Two examples. The user opens the dialog with admin mode off, ticks checkBoxKanrisha, and presses Cancel. Today the form closes, KanrishaMode stays false and the tick is lost without notice. Afterwards HasChanges sees initialKanrisha false against Checked true, and the question appears. Answering No leaves the box ticked and the form open. In the second example the user opens the dialog, changes nothing and clicks the close box. Every snapshot value equals the current one, so no question appears and the form closes as it does now. Pressing the set button after edits sets saved first, so it also closes without asking.

Nothing a caller uses changes. The constructor signature stays, so new UserForms.Form_Settings() still works, and the public formSettings field on the add-in keeps its meaning. A test should pin down the main cases. Closing untouched closes without asking. Changing any one of the six values and cancelling asks, and answering No keeps the form open. Going through the set button never asks. A template combo left null before and after counts as unchanged.

@@ -16,7 +16,18 @@
         public Form_Settings()
         {
             InitializeComponent();
+            this.FormClosing += Form_Settings_FormClosing;
         }
+
+        // ロード直後の値（変更の有無の判定用）
+        private object initialKyoka;
+        private object initialTemplate_M;
+        private object initialTemplate_S;
+        private bool initialSushiki30;
+        private bool initialQuestionGridSave;
+        private bool initialKanrisha;
+        // 設定ボタンで閉じるときは確認しない
+        private bool saved = false;
 
         #region "ロード"
         /// <summary>
@@ -62,6 +73,14 @@
             checkBoxQuestionGridSave.Checked = ClsDB.GetSettings("QuestionGridSave") == "ON";
             // 管理者モード
             checkBoxKanrisha.Checked = Globals.ThisAddIn.KanrishaMode;
+
+            // 変更の有無を判定するため、表示した値を覚えておく
+            initialKyoka = comboBoxKyoka.SelectedValue;
+            initialTemplate_M = comboBoxTemplate_M.SelectedItem;
+            initialTemplate_S = comboBoxTemplate_S.SelectedItem;
+            initialSushiki30 = checkBoxSushiki30.Checked;
+            initialQuestionGridSave = checkBoxQuestionGridSave.Checked;
+            initialKanrisha = checkBoxKanrisha.Checked;
         }
 
         private void SetTemplates(ComboBox combo, string kyokaID, string current)
@@ -114,6 +133,7 @@
             // Applies the admin setting to the ribbon immediately.
             Globals.Ribbons.Ribbon1.button_KanriMenu.Visible = Globals.ThisAddIn.KanrishaMode;
 
+            saved = true;
             this.Close();
         }
         #endregion
@@ -122,6 +142,31 @@
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void Form_Settings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // 設定ボタン以外で閉じるとき、変更があれば破棄してよいか確認する
+            if (saved || e.CloseReason != CloseReason.UserClosing || !HasChanges())
+            {
+                return;
+            }
+            DialogResult result = MessageBox.Show("変更した設定は保存されていません。破棄して閉じますか？", "設定",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (result != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private bool HasChanges()
+        {
+            return !Equals(initialKyoka, comboBoxKyoka.SelectedValue)
+                || !Equals(initialTemplate_M, comboBoxTemplate_M.SelectedItem)
+                || !Equals(initialTemplate_S, comboBoxTemplate_S.SelectedItem)
+                || initialSushiki30 != checkBoxSushiki30.Checked
+                || initialQuestionGridSave != checkBoxQuestionGridSave.Checked
+                || initialKanrisha != checkBoxKanrisha.Checked;
         }
 
         private void Form_Settings_FormClosed(object sender, FormClosedEventArgs e)
